The delegate list for a message is not safe to mail from as it stands. Every row from the delegate lookup becomes a recipient, so a delegate with no email address, or only spaces, is still returned. An address that appears in several rows is returned each time, which invites failed sends and duplicate mail.

GetDelegateEmails should return only delegates with an address, each address once. Upper and lower case and surrounding spaces should not make addresses differ, and returned addresses should carry no surrounding spaces. Where an address repeats, keep the first row with its name, and keep the row order.

GetDelegateEmails runs spBRS_GetDelegateEmails and turns each row the reader yields into one MessageDelegateItem. The loop calls CreateMessageDelegationItem and adds the result to the collection unconditionally. The summary above the method says so outright: each row yields one item with an email and a name. Nothing between the reader and the collection asks whether the email can be used or has already been added.

That matters because the method's purpose is to produce recipients. An item whose Email is empty cannot be mailed, and the same address in two items probably means two copies of one notification, or a send that fails and uses up a retry. How a sender treats the list still has to be checked, but no sensible consumer wants either kind of row. The procedure may already filter some of this. Even so, the present lines do not depend on that and do not promise it.

Take four rows in reader order, with short strings standing for the address column: "d1" named Ann, an empty string named Bob, "D1 " named Ann B., and "d2" named Cy. Today the collection gets four items: Ann, Bob with an empty Email, Ann B. with "D1 " including its trailing space, and Cy. With the new lines it gets two: "d1" with Ann and "d2" with Cy. Bob is passed over because his address is empty, and Ann B. because "D1" matches "d1" once trimmed and compared without case.

A second case is a message whose only delegate row has three spaces as its address. Today that gives one item whose Email is three spaces. Afterwards the collection is empty, exactly as for a message without delegates. I think that is the honest answer, since nobody on the list can be reached. The summary has to say so, because its present wording ties the empty result only to there being no delegates.

I want the decision made in the loop, before an item is built. The loop is the only place that sees all the rows, and recognising a repeat needs memory across rows. A HashSet of strings with StringComparer.OrdinalIgnoreCase serves well, because its Add returns false for an address it already holds, so one condition covers both the test and the bookkeeping. Searching the collection instead would lean on members of MessageDelegateItemCollection beyond the Add used here, and it would be a scan per row. The set is local to the call, so nothing carries over from one message to the next.

Ignoring case is a deliberate choice. Strictly, the part before the at sign may be case sensitive, but mail systems in ordinary use treat it as the same mailbox, and two rows differing only in case almost certainly mean one person. An ordinal comparison also keeps the outcome independent of the culture the service runs under. The spelling returned is the one from the first row, not a lowercased form, so a lone address keeps its casing.

Trimming has to apply to the value that is returned as well as to the one compared. If I trimmed only for the comparison, "d1 " arriving first would be kept with its space while a clean "d1" later was dropped, leaving the worse of the two. So a small helper, ReadDelegateEmail, produces the cleaned address once, and CreateMessageDelegationItem receives it as an argument rather than reading the column again. Both are private, so the signature change reaches no caller, and the public method keeps its signature.

A database null in the email column needs its own thought. Whether Get of string returns null or throws for it is not something I want this to rest on, so the helper checks IsDBNull on the column's ordinal first and returns an empty string. Only a real value then reaches Get and Trim. The loop therefore has a single notion of "no address", a length of zero, covering null, empty and all spaces alike. The name column stays as it is: a missing name does not stop a mail from being delivered, so it is no reason to drop someone.

Order and the choice between repeats should be predictable. Rows are still taken in reader order and the first usable occurrence wins, so survivors keep their relative positions and the name belongs to the row the address came from. I considered preferring a later row with a fuller name, but that would invent a rule the data gives no grounds for. The comment at the top of the file also describes this listing, so it should mention that each usable address comes back once.

A test should feed a reader with the four rows above and pin two items, in order, with the first name retained and no padding in Email. Others should cover a null address, an address of spaces only, a padded address that appears just once and comes back trimmed, and a set of distinct addresses that all come through. The last one guards against the filter being too eager.

@@ -1,12 +1,13 @@
 /*
  * Message delivery data access over stored procedures: it pages not-yet-sent message instances for
- * a service count and mod value, lists the delegate recipients of one message, records send status
- * and retry count by message instance or by activity instance, and loads a message template by
- * name and culture. Each call builds its own command through the inherited Provider, applies the
- * configured database timeout and disposes command and reader before returning, so results are
- * fully materialized collections or scalars.
+ * a service count and mod value, lists the delegate recipients of one message with each usable
+ * address once, records send status and retry count by message instance or by activity instance,
+ * and loads a message template by name and culture. Each call builds its own command through the
+ * inherited Provider, applies the configured database timeout and disposes command and reader
+ * before returning, so results are fully materialized collections or scalars.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using SelleZo.Sequence.Data;
@@ -46,12 +47,16 @@
             return coll;
         }
         /// <summary>
-        /// Returns an empty collection when the message has no delegates; each row yields one item
-        /// with an email and a name.
+        /// Returns one item with an email and a name per distinct delegate address, in reader
+        /// order. Rows without an address are skipped, and when an address repeats the first row
+        /// is kept. The collection is empty when the message has no delegates or none of them has
+        /// an address.
         /// </summary>
         public override MessageDelegateItemCollection GetDelegateEmails(Int64 messageInstanceId)
         {
             MessageDelegateItemCollection coll = new MessageDelegateItemCollection();
+            // Addresses that differ only in case reach the same mailbox, so they count as one.
+            HashSet<string> seenEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (DbCommand cmd = Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "spBRS_GetDelegateEmails"))
             {
                 cmd.CommandTimeout = ConfigUtil.GetDatabase().CommandTimeout;
@@ -62,7 +67,14 @@
                 {
                     while (dr.Read())
                     {
-                        MessageDelegateItem item = CreateMessageDelegationItem(dr);
+                        string email = ReadDelegateEmail(dr);
+                        // Add returns false for an address that an earlier row already supplied.
+                        if (email.Length == 0 || !seenEmails.Add(email))
+                        {
+                            continue;
+                        }
+
+                        MessageDelegateItem item = CreateMessageDelegationItem(dr, email);
                         coll.Add(item);
                     }
                 }
@@ -71,14 +83,29 @@
         }
 
         /// <summary>
-        /// Maps one reader row to a delegate item from its email and name columns; the reader must
-        /// already be positioned on a row.
+        /// Reads the delegate address of the current row without surrounding white space; a null
+        /// or blank column gives an empty string.
         /// </summary>
-        private MessageDelegateItem CreateMessageDelegationItem(IDataReader dr)
+        private string ReadDelegateEmail(IDataReader dr)
+        {
+            int ordinal = dr.GetOrdinal("fldDelegateEmail");
+            if (dr.IsDBNull(ordinal))
+            {
+                return String.Empty;
+            }
+
+            return dr.Get<string>("fldDelegateEmail").Trim();
+        }
+
+        /// <summary>
+        /// Maps one reader row to a delegate item from the address already read for that row and
+        /// the name column; the reader must already be positioned on the row.
+        /// </summary>
+        private MessageDelegateItem CreateMessageDelegationItem(IDataReader dr, string email)
         {
             MessageDelegateItem item = new MessageDelegateItem()
             {
-                Email = dr.Get<string>("fldDelegateEmail"),
+                Email = email,
                 Name = dr.Get<string>("fldDelegateEmpName"),
             };
 
